The result field tables only work in one direction: given a field you can get its names, but given a name there is no supported way back to the field. Code that holds a query alias, a column name or a details name has to search the tables itself, and has to know about oddities such as "hasReplicates" and "hSec". Please let callers resolve each of those three kinds of name to its field. Column names should match whatever their casing; the other two exactly. Unknown or ambiguous names should be reported as not found. Existing lookups must stay as they are.

Both tables here are keyed by ResultField, so the only cheap question they answer is what a field is called. The opposite question, which field a name belongs to, has no answer beyond a hand-written walk over the entries. The header comment says as much: nothing looks up values, and callers index by ResultField. That is a gap in a class whose whole job is to pair fields with names.

The need is easy to infer from how the names are used. Elsewhere in the program, result data is held in collections keyed by QueryAlias, and update expressions are built from ColumnName. Code that starts from such a key, rather than from a field, probably has to compare strings or repeat a literal.

Guessing the field from the shape of the name is not safe either. The comments already record that Ntresult has an alias starting with "ntrlts_" and that ReplNum uses "hasReplicates", so stripping a "result_" prefix goes wrong for both. The knowledge needed to get this right sits in the table, which is why the lookup belongs beside it.

I want three lookups, one per kind of name that can identify a field: TryFindByQueryAlias, TryFindByColumnName and TryFindByDetailsName. They return a bool and hand the field back through an out parameter, the same shape as TryGetValue on the dictionaries. Since ResultField is probably an enum, its default value may well be a real member, so a plain return value could not signal "nothing found" without confusion.

I deliberately leave web names out. Ntresult and Result both use "result" as webName, so a lookup by that name would have to pick one of them silently or fail for one of the most obvious inputs. The comment on Map already warns about the clash, and it is the right place to say that no lookup takes a webName. Mobile names need no method of their own, because in every entry of Map they are the same string as the column name.

Casing deserves a decision per kind of name. "hSec" is the only column name in mixed case, and a database or driver may well report column names in another casing, so the column lookup ignores case with an ordinal comparison. Aliases and details names are strings that our own code writes and reads, so they match exactly. That keeps a wrongly cased alias from resolving here while the same string might miss as a key in a collection of results.

The obvious alternative is a second pair of static dictionaries, keyed by name and built once from the first ones. I reject it because Map and DetailsMap are public, not readonly and mutable: any caller can change an entry or replace a table, and a prebuilt reverse index would then quietly disagree with it. Making the fields readonly would remove half of that risk but could break code that assigns them. Walking the table on each call always reflects its present state, and these tables are small enough for the walk to be cheap.

The mutability also raises the question of duplicates. The dictionary guarantees unique fields, not unique names, so a later entry could reuse an alias or a column name. Returning the first hit would make the answer depend on enumeration order. I prefer to treat a name found twice as not resolvable: the walk goes on after the first hit, and a second one resets the out value and returns false. The comment on Map should then ask that each entry keep its own queryAlias and columnName.

Take "hasReplicates" as an example. Today the only route from that string to ReplNum is a caller's own loop or a literal comparison, since the table cannot be indexed by a string. With the new method, TryFindByQueryAlias("hasReplicates", out field) returns true and sets field to ResultField.ReplNum, while "HASREPLICATES" returns false because aliases match exactly.

For a column, TryFindByColumnName("HSEC", out field) returns true with ResultField.Hsec although the table spells it "hSec". For the details table, "analyte" gives ResultField.Analyte, and "componentName" gives false, because that is a name from Map and not from DetailsMap. A null name equals none of the stored strings, so it also comes back as false without a special branch.

The walk is the same in all three cases, so one private generic helper takes the table, a function that reads the name from a value, the name sought and the comparison. For Map the value is a FieldMapRecord and the function reads QueryAlias or ColumnName; for DetailsMap the value is already the string. This keeps the rule about duplicates in a single place, so the three methods cannot drift apart on it.

Concurrency stays as weak as it already is. The tables are shared with no locking, and enumerating a Dictionary while another thread modifies it can throw InvalidOperationException. Replacing a whole table in the middle of a call is harmless, because the helper works on the reference it was given. I do not want to introduce a lock that other code changing the public dictionaries would never take, so the helper's comment should state the limit.

Several comments become false or incomplete and have to follow. The header can no longer say that nothing looks up values, and the class summary can no longer claim there are no methods. The summaries of Map and DetailsMap should point to the matching lookups. The tables themselves, their types and their entries keep their present form, so code that indexes them by field gets the same names as before. Only System has to be imported, for StringComparison and Func.

The most useful test is a round trip: for every entry in Map, looking up its QueryAlias and its ColumnName must give back its key, and likewise for every string in DetailsMap. That also catches a future entry that reuses a name. Beyond that I would pin down "HSEC" resolving to Hsec, a wrongly cased alias failing, null and an unknown name failing, and a duplicate name failing. The last one needs a temporary change to the shared table, so that test has to restore it and must not run alongside others that read it.

@@ -2,17 +2,23 @@
  * Pairs each ResultField with the four names FieldMapRecord stores for it, given as webName,
  * mobileName, queryAlias and columnName. DetailsMap pairs two of those fields with one more name
  * each. Both tables are static dictionaries, built on first use of the class and shared by every
- * caller in the process with no locking, so a change made by one caller is seen by all. Nothing
- * here converts or looks up values; callers index the tables by ResultField.
+ * caller in the process with no locking, so a change made by one caller is seen by all. Callers
+ * index the tables by ResultField to get a name, or use the TryFindBy methods to go from a query
+ * alias, a column name or a details name back to its ResultField. Nothing here converts values.
  */
+using System;
 using System.Collections.Generic;
 using Priletor.Online.Common.Enums;
 
 namespace Priletor.Online.Common.FieldMaps
 {
     /// <summary>
-    /// Holds only static data and has no methods. In every entry of Map, mobileName and columnName
-    /// are the same string, so renaming a column means changing both arguments. Five fields (Acode,
+    /// Holds the two name tables and the TryFindBy methods, which go from a name back to its field.
+    /// The methods keep no copy of the tables: each call reads the table as it stands at that time,
+    /// so an entry changed or a table replaced at run time is taken into account by the next call.
+    /// In every entry of Map, mobileName and columnName are the same string, so renaming a column
+    /// means changing both arguments, and TryFindByColumnName serves for mobile names too. Five
+    /// fields (Acode,
     /// Checksumversion, Hsec, Resultchecksum, Sampno) use the same "result_" string for webName and
     /// queryAlias; the rest use a different webName, for example Analyst has "analystInitials"
     /// against "result_analyst". Ntresult's queryAlias starts with "ntrlts_" rather than "result_",
@@ -25,9 +31,12 @@
         /// A duplicate key in this initializer throws while the class is first initialised, which
         /// makes every member of ResultMapping unusable, so add each field once. Ntresult and
         /// Result both use "result" as webName, so searching this table by webName to find the
-        /// field cannot tell those two apart. Hsec maps to "hSec", the only column name here in
-        /// mixed case, so keep its casing when copying it. ReplNum breaks the "result_" naming
-        /// pattern for queryAlias and uses "hasReplicates" instead. Unlike SampleMapping.Map,
+        /// field cannot tell those two apart, and no TryFindBy method takes a webName. Hsec maps to
+        /// "hSec", the only column name here in mixed case, so keep its casing when copying it;
+        /// TryFindByColumnName ignores case. ReplNum breaks the "result_" naming pattern for
+        /// queryAlias and uses "hasReplicates" instead, so do not work out a field from the prefix
+        /// of an alias; use TryFindByQueryAlias. Give every entry its own queryAlias and its own
+        /// columnName, since a name found twice resolves to no field. Unlike SampleMapping.Map,
         /// this field is not readonly, so any caller can replace the whole table, and both the
         /// field and the dictionary can be changed at run time by shared code.
         /// </summary>
@@ -284,17 +293,107 @@
         };
 
         /// <summary>
+        /// Finds the field that has the given queryAlias in Map, for code that holds result data
+        /// keyed by alias and has to know which field a key stands for. The match is exact,
+        /// including case.
+        /// </summary>
+        /// <param name="queryAlias">The alias to look for, for example "hasReplicates".</param>
+        /// <param name="field">
+        /// The matching field, or the default value of ResultField when the method returns false.
+        /// That default may be a real field, so check the return value first.
+        /// </param>
+        /// <returns>
+        /// True if exactly one entry has this alias; false if none has it, if several share it or
+        /// if the alias is null.
+        /// </returns>
+        public static bool TryFindByQueryAlias(string queryAlias, out ResultField field)
+        {
+            return TryFindField(Map, record => record.QueryAlias, queryAlias, StringComparison.Ordinal, out field);
+        }
+
+        /// <summary>
+        /// Finds the field that has the given columnName in Map. Case is ignored, so "HSEC" finds
+        /// Hsec although its column name is stored as "hSec".
+        /// </summary>
+        /// <param name="columnName">The column name to look for, without a table prefix.</param>
+        /// <param name="field">
+        /// The matching field, or the default value of ResultField when the method returns false.
+        /// </param>
+        /// <returns>
+        /// True if exactly one entry has this column name; false if none has it, if several share
+        /// it or if the column name is null.
+        /// </returns>
+        public static bool TryFindByColumnName(string columnName, out ResultField field)
+        {
+            return TryFindField(Map, record => record.ColumnName, columnName, StringComparison.OrdinalIgnoreCase, out field);
+        }
+
+        /// <summary>
         /// Maps two ResultField values to one further name each. Both keys are also in Map, but the
         /// strings match none of that field's Map names exactly: "analyte" against "componentName"
         /// and "result_analyte", and "analyst" against "analystInitials" and "result_analyst".
         /// Every other ResultField is absent, so the indexer throws KeyNotFoundException for it and
         /// TryGetValue returns false. Like Map, this is a public static field that is not readonly,
-        /// so its contents can be changed at run time.
+        /// so its contents can be changed at run time. TryFindByDetailsName goes from one of these
+        /// strings back to its field.
         /// </summary>
         public static Dictionary<ResultField, string> DetailsMap = new Dictionary<ResultField, string>
         {
             { ResultField.Analyte, "analyte" },
             { ResultField.Analyst, "analyst" },
         };
+
+        /// <summary>
+        /// Finds the field that has the given name in DetailsMap. The match is exact, including
+        /// case, and the names in Map are not searched, so "componentName" finds nothing here.
+        /// </summary>
+        /// <param name="detailsName">The details name to look for, for example "analyte".</param>
+        /// <param name="field">
+        /// The matching field, or the default value of ResultField when the method returns false.
+        /// </param>
+        /// <returns>
+        /// True if exactly one entry has this name; false if none has it, if several share it or
+        /// if the name is null.
+        /// </returns>
+        public static bool TryFindByDetailsName(string detailsName, out ResultField field)
+        {
+            return TryFindField(DetailsMap, name => name, detailsName, StringComparison.Ordinal, out field);
+        }
+
+        /// <summary>
+        /// Walks the whole table instead of stopping at the first match, because the dictionary
+        /// keeps fields unique but not names, and picking one of several matches would depend on
+        /// the enumeration order. There is no locking here either: if another thread changes the
+        /// same dictionary during the walk, the enumeration can throw InvalidOperationException.
+        /// </summary>
+        private static bool TryFindField<TValue>(
+            Dictionary<ResultField, TValue> table,
+            Func<TValue, string> getName,
+            string name,
+            StringComparison comparison,
+            out ResultField field)
+        {
+            field = default(ResultField);
+            var found = false;
+
+            foreach (var entry in table)
+            {
+                if (!string.Equals(getName(entry.Value), name, comparison))
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    field = default(ResultField);
+                    return false;
+                }
+
+                field = entry.Key;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
